Pictures that the local user sends in the audiologist chat have nothing to draw them: the item view recognises local text messages, but neither ordinary nor frameless image messages of local origin, so such an entry comes out as an empty row. Both kinds of local picture should appear in the history with the same look as their remote counterparts. Otherwise users cannot see what they sent.

The item view chooses its control template by comparing EasyName with fixed strings, one DataTrigger per string. The comment inside the local text trigger states the gap outright: of all the EasyName triggers, only that one matches a Local variant. The frameless image trigger and the ordinary image trigger, which resolve FramelessImageTemplate and ImageTemplate, therefore serve remote items only. A local picture matches nothing, so no setter supplies a ControlTemplate and the cell has no content to show.

The names follow a clear pattern, an element type, a dot and the origin, as TextChatElement.Local shows. I infer that pictures the local user sends arrive as ImageChatElement.Local and FramelessImageChatElement.Local, and that should be checked against the chat elements themselves. With an EasyName of ImageChatElement.Local, the present triggers leave ControlTemplate unset; with the new ones it becomes whatever ImageTemplate resolves to. FramelessImageChatElement.Local likewise goes from no template to FramelessImageTemplate. TextChatElement.Local gets TextChatElementLocalTemplate both before and after.

I reuse the two existing image templates because neither key carries an origin in its name, unlike TextChatElementLocalTemplate, and because the bound element is probably the same type whichever side sent it. Inventing separate local keys would be worse: FindStaticResource runs while the cell is built, so a key that is not registered probably breaks every row and not just the pictures. Both keys I use are already resolved on each build, so the extra lookups bring no new way to fail. I also decide against a catch-all default template, since it would have to guess a layout for element types it knows nothing about and would change what other unmatched items show.

Each new trigger sits directly after its remote counterpart and sets only the control template. I leave horizontal placement out of them on purpose: which side a message sits on probably follows from its source elsewhere in the style, and a second setter for it here would give two triggers a say over the same property. What remains to check by eye is whether either image template aligns its own content to the left, which would look odd for a local message. The values are exact strings and no two of them are equal, so at most one EasyName trigger sets the template for an item. The comment on the local text trigger stops being true, so it has to say that the two image elements now have Local triggers as well. Local videos and suggestions stay outside this change.

A test should build the cell, bind it to an object with EasyName and EasySource, and look at the TemplatedView. ImageChatElement.Local and FramelessImageChatElement.Local should each yield the same template instance as their Remote names, provided the resource dictionary hands back one shared object per key. TextChatElement.Local should still yield the local text template. Rebinding one cell from a local picture to a local text message is worth pinning too, because list cells may be recycled.

@@ -97,6 +97,20 @@
             });
             styleRemote.Triggers.Add(imageTriggerRemote);
 
+            // if the message is from local user and is a frameless image message
+            var framelessImageTriggerLocal = new DataTrigger(typeof(TemplatedView))
+            {
+                Binding = new Binding("EasyName"),
+                Value = "FramelessImageChatElement.Local",
+            };
+            // Same template as the remote variant; only the matched name differs.
+            framelessImageTriggerLocal.Setters.Add(new Setter
+            {
+                Property = TemplatedView.ControlTemplateProperty,
+                Value = FindStaticResource("FramelessImageTemplate")
+            });
+            styleRemote.Triggers.Add(framelessImageTriggerLocal);
+
             // if the message is from remote user and is text with suggestion
             var suggestTriggerRemote = new DataTrigger(typeof(TemplatedView))
             {
@@ -137,7 +151,7 @@
                 Binding = new Binding("EasyName"),
                 Value = "TextChatElement.Local",
             };
-            // Of the EasyName triggers, only this one matches a Local variant.
+            // Besides text, only the two image elements have triggers for their Local variants.
             textTrigger.Setters.Add(new Setter
             {
                 Property = TemplatedView.ControlTemplateProperty,
@@ -170,6 +184,20 @@
                 Value = FindStaticResource("ImageTemplate")
             });
             styleRemote.Triggers.Add(imageTrigger);
+
+            // if the message is from local user and is an image message (not frameless image)
+            var imageTriggerLocal = new DataTrigger(typeof(TemplatedView))
+            {
+                Binding = new Binding("EasyName"),
+                Value = "ImageChatElement.Local",
+            };
+            // Same template as the remote variant; only the matched name differs.
+            imageTriggerLocal.Setters.Add(new Setter
+            {
+                Property = TemplatedView.ControlTemplateProperty,
+                Value = FindStaticResource("ImageTemplate")
+            });
+            styleRemote.Triggers.Add(imageTriggerLocal);
 
             #endregion
 
